SevenNineHospital.BUS throws when it backs up an actor who already has an entry in BabyBackup. A pregnancy record stays in place for months, and BUS runs for the hero every time the partner logic runs. So the second call during one pregnancy fails with a duplicate-key exception instead of leaving the backup alone.

A repeated backup of the same pregnancy should be harmless and should keep what is already stored. When the stored backup belongs to a different father and mother, it should be replaced by the current record. BUS should never throw for an id it has seen before.

BUS does two things today. It checks whether an actor with an id above 10001 has life data 901. If so, it calls BabyBackup.Add with that id and the list returned by GetLifeDateList. The doc comment above it even states that Add throws if the same id is backed up twice. So the failure is known, but nothing prevents it. Dictionary.Add with an existing key raises an ArgumentException, and that exception leaves BUS and unwinds into whatever game routine called it.

The real question is how often a second call happens. PartnerShip calls BUS with the hero's id, and with the partner's id when isPartner holds, as part of its per-turn logic. A 901 record is probably not a one-turn thing: it carries a month count and is probably kept until the birth. So while the hero is pregnant, every later pass through PartnerShip reaches BUS with an id that is already a key. The first pass stores the backup. The second one throws. This is the normal path of a pregnancy, not a corner case.

The readers matter for choosing the fix. The UIDate patch looks up the hero with TryGetValue and then tests !babyInfo.Contains(79). PartnerShip likewise calls TryGetValue on BabyBackup for the hero and works with the list it gets. A value like 79 is not something a five-slot pregnancy record would naturally hold. That suggests callers probably attach a marker to the stored list once they have handled it. Blindly overwriting the entry on every call would therefore be wrong, even though it is the most obvious way to stop the exception. Writing BabyBackup[jiyou] unconditionally would hand the readers a fresh list each turn and throw away whatever they put there, so the same handling could repeat.

The opposite simple fix is to add only when the key is absent. That keeps markers, but it has its own flaw. If an entry outlives its pregnancy, because nothing clears it after a birth, a later pregnancy of the same actor is never backed up. The readers would then keep seeing a record about a different father. I do not want to trade a loud exception for silently stale data.

So I distinguish "the same pregnancy again" from "a different one". The record layout begins with the month count and then the father and the mother. The month count changes from turn to turn and says nothing about identity. The father and the mother, at positions 1 and 2, do identify it. Trailing slots, and anything a reader may have appended after them, do not affect positions 1 and 2. A small private helper compares those two positions. BUS keeps the stored list when they match and otherwise writes the current record with the indexer, so a new key is added and a stale one replaced without any exception path.

I make the helper return false when either list is shorter than three entries. A list that cannot name both parents cannot be shown to describe the same pregnancy. In that case, replacing it with the current record is the safer outcome. It also means no index is ever read past the end of a short list. The current record comes from GetLifeDateList only after HaveLifeDate has said 901 exists, so it should hold the full layout. The guard is really for an odd stored entry.

Take an example: the hero has id 10050 and a record reading [9, 10200, 10050, 1, 1]. On the first call both versions add the entry. On a later turn the record might read [8, 10200, 10050, 1, 1]. Today BUS reaches Add and throws. With the new lines, TryGetValue finds the stored list, positions 1 and 2 are 10200 and 10050 in both, and the stored list stays exactly as it is, including anything a reader has appended.

Now suppose the entry for 10050 still holds [3, 10200, 10050, 1, 1] from an earlier pregnancy, and the actor is pregnant again with [9, 10300, 10050, 1, 1]. Today Add throws as well. With the new lines the fathers differ, 10200 against 10300, so the indexer replaces the entry and the readers see the current pregnancy.

One case the comparison cannot separate is the same father and mother conceiving a second time while an old entry is still stored. Then the old list is kept. That is no worse than the keep-first approach, and the month count cannot safely disambiguate it: if GetLifeDateList hands back the game's own list, the stored entry is that very object and its month count moves with it. Clearing entries after a birth probably belongs to the callers that consume the backup, so I leave that alone here.

I deliberately do not copy the list before storing it. It is tempting to call a backup a snapshot. But if GetLifeDateList returns a live list, readers that append to babyInfo today are appending to that same object. Switching to a copy would quietly change what they see and touch. That is a separate decision from stopping the exception. The first backup of an id is therefore stored exactly as before: the same list object, under the same key.

The id bound stays as it is: only ids above 10001 are checked, and everything else returns without touching the dictionary. So does the public surface. BUS keeps its name, parameter and void return. BabyBackup stays a public Dictionary<int, List<int>> with the same keys and value lists, and the new comparison is private to SevenNineHospital. Call is untouched. The doc comment on BUS has to change, because its sentence about Add throwing would no longer be true. It should instead say how a repeated backup is treated.

The inline out variable in TryGetValue is the same form that PartnerShip already uses with BabyBackup, so it fits the language level of the project. The new code keeps the file's style: Allman braces, a bool local named for what it means, and a summary comment in the same tone as its neighbours.

A test should pin down three cases. First, calling BUS twice for the same pregnant id does not throw and leaves the originally stored list reference in place. Second, a stored entry whose father or mother differs from the current record is replaced by the current list. Third, a stored entry shorter than three values is replaced rather than compared out of range. A fourth check should confirm that an id of 10001 or below, or one without life data 901, never creates an entry.

@@ -268,8 +268,10 @@
         // 产容器（备份）
         public static Dictionary<int, List<int>> BabyBackup = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Only ids above 10001 are checked for life data 901. Dictionary.Add throws if the same id
-        /// is backed up twice.
+        /// Only ids above 10001 are checked for life data 901. A record stays for the months of a
+        /// pregnancy, so the same id is often backed up more than once: a backup that already
+        /// names the same father and mother is kept as it stands, and one for another pair is
+        /// replaced by the current record.
         /// </summary>
         public static void BUS(int jiyou)
         {
@@ -280,8 +282,26 @@
             }
             if (pregnant)
             {
-                BabyBackup.Add(jiyou, DateFile.instance.GetLifeDateList(jiyou, 901, false));
-            }
+                List<int> record = DateFile.instance.GetLifeDateList(jiyou, 901, false);
+                bool sameBaby = BabyBackup.TryGetValue(jiyou, out List<int> stored) && SameParents(stored, record);
+                if (!sameBaby)
+                {
+                    BabyBackup[jiyou] = record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the father and mother, positions 1 and 2 of the record [months, father, mother,
+        /// setFather, setMother]; a list too short to hold both never matches.
+        /// </summary>
+        private static bool SameParents(List<int> stored, List<int> record)
+        {
+            if (stored.Count < 3 || record.Count < 3)
+            {
+                return false;
+            }
+            return stored[1] == record[1] && stored[2] == record[2];
         }
     }
 
